The string editor announces a value change on every text change, so a listener that validates, saves or recalculates does that work for each keystroke and acts on half-typed values. Please add an opt-in setting on the editor that holds the announcement back until the user finishes, by pressing Enter or by moving keyboard focus away. Editors created from a configured one should behave the same way. A held announcement must not be lost when the editor is reset, detached or attached to something else. Text that changes without keyboard focus is still announced at once. By default nothing changes.

The text handler in StringEditor does one thing today: it calls OnValueChanged, which raises ValueChanged with the member name of the selected group. There is no notion of an edit being in progress. Whatever changes the text, a typed character, a paste or an assignment, each text change becomes one notification. That is a reasonable default, but it gives a listener no way to tell a finished value from a half-typed one.

Take someone typing "Blue" into an empty editor. The text passes through "B", "Bl", "Blu" and "Blue", so the handler runs four times and ValueChanged is raised four times, three of them for text nobody meant to keep. With the new setting on, those four changes only mark that something is waiting, and pressing Enter raises ValueChanged once. Moving focus away afterwards raises nothing more, because the mark is already cleared.

I want this as a property on the editor, DeferValueChanged, false by default. Every existing listener gets what it gets now unless someone asks for the difference. A listener could debounce for itself with a timer, but it would be guessing when the edit ends, whereas the editor sees the Enter key and the focus change directly. I hold back only the notification. When the bound property itself is written is the binding's business, and I leave that alone; a caller who turns the setting on should know that the value probably still moves while typing.

Setting the property on one instance is not enough. The grid registers a StringEditor in its AvailableEditors, and the property box obtains its working editor by calling Create on a default editor, falling back to a plain new StringEditor when there is none. Create currently returns a fresh instance with nothing carried over, so a setting on the registered editor would never reach the one the user types in. Create therefore has to copy it. A subclass that overrides Create has to do the same for itself, and the fallback editor keeps the immediate behaviour.

For the end of an edit I choose loss of keyboard focus over loss of logical focus. In WPF a toolbar or a menu is its own focus scope, so clicking a Save button there takes the keyboard away without raising LostFocus on the editor. Waiting for logical focus would let the save run before the listener had heard of the change. The cost is that switching to another window also ends the edit and a later return starts a new one, which seems the right side to err on.

Enter is the other natural end. I override OnKeyDown and OnLostKeyboardFocus and call the base method first in both, so anything the base text box does with the key or the focus change happens before listeners are told. If an editor is set up to accept line breaks, Enter there simply announces what has been typed up to that point. That is an extra notification rather than a wrong one, so I do not add a special case for it.

Not every text change comes from typing. The bound value can be refreshed from elsewhere, or code can assign the text, while the user is in another control. Deferring those would leave a mark that waits for a focus loss which may never come. So the handler defers only when the setting is on and the editor has keyboard focus within it; otherwise it calls OnValueChanged straight away, exactly as now.

Attaching needs care because the notification takes its name from _selectedGroup. Suppose "Width" is attached, the user types, and the editor is then attached to "Height" before focus leaves. Once the field has been replaced, a late notification would carry "Height" for a change made to "Width". I announce the waiting change before the group is replaced. The overload that takes a PropertyAttribute must do so before it calls PropertyGroupHelper, since that call receives the current group and may well reuse it. The overload that takes a group is public too, so it needs its own call; when it is reached through the other one, there is normally nothing left to announce.

Detach today only unsubscribes the text handler. With deferral it also has to announce what is waiting, or the last edit would vanish when the grid drops the editor. I unsubscribe first and announce second, so a listener that touches the text in response cannot leave a new mark on an editor that is being released.

SetDefaultValue assigns an empty string to C1Text. A reset is a complete action rather than the start of typing, so if the editor happens to hold focus at that moment the change should not sit waiting. Announcing whatever is pending right after the assignment covers it. Without focus, or with the setting off, the handler has already reported the change and the call does nothing. Turning the setting off in the middle of an edit follows the same rule and announces at once.

The pending mark is cleared inside OnValueChanged, before the event is raised. That method is protected, so a subclass may call it directly, and clearing the mark there keeps such a call from being followed by a duplicate. Clearing first also means a listener that causes another attach or detach does not trigger the same announcement again. I deliberately do not compare the old and new text: typing "a" and deleting it again still yields one notification, which is fewer than the two of today and needs no saved copy of the starting value.

Tests should pin down the default first, with one notification per text change and focus playing no part. With the setting on, they should check that several changes followed by Enter give exactly one, that losing keyboard focus gives one when Enter was not pressed and none when it was, and that an unfocused change is reported immediately. Detaching or attaching another property mid-edit should give one notification carrying the earlier member name. A last case should check that Create passes the setting on in both states.

@@ -16,11 +16,35 @@
         // The name of a dependency property that will be changed to change inner editor's value.
         private string _valuePropertyName = "C1Text";
         private PropertyGroup _selectedGroup;
+        private bool _deferValueChanged;
+        // True when the text has changed but ValueChanged has not been raised for it yet.
+        private bool _hasPendingChange;
 
         /// <summary>
         /// Occurs when the value of member is changed in StringEditor.
         /// </summary>
         public event PropertyChangedEventHandler ValueChanged;
+
+        /// <summary>
+        /// Gets or sets whether <see cref="ValueChanged"/> waits until the user finishes editing,
+        /// by pressing Enter or by moving the keyboard focus away, instead of being raised
+        /// on every text change. The default is false.
+        /// </summary>
+        public bool DeferValueChanged
+        {
+            get
+            {
+                return _deferValueChanged;
+            }
+            set
+            {
+                _deferValueChanged = value;
+                if (!value)
+                {
+                    RaisePendingValueChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Create a new instance of StringEditor.
@@ -28,7 +52,7 @@
         /// <returns>Returns a new instance of StringEditor.</returns>
         public virtual ITypeEditorControl Create()
         {
-            return new StringEditor();
+            return new StringEditor { DeferValueChanged = this.DeferValueChanged };
         }
 
         /// <summary>
@@ -46,6 +70,8 @@
         /// <param name="group">The PropertyGroup to attach.</param>
         public void Attach(PropertyGroup group)
         {
+            // A waiting change belongs to the previous group, so report it before the group is replaced.
+            RaisePendingValueChanged();
             _selectedGroup = group;
             this.TextChanged -= StringEditor_TextChanged;
             // Supports accepts only string, so the Thickness and CornerRadius branches run only
@@ -75,6 +101,8 @@
         /// <param name="property"> The property to attach.</param>
         public virtual void Attach(PropertyAttribute property)
         {
+            // The helper receives the current group, so report a waiting change before calling it.
+            RaisePendingValueChanged();
             _selectedGroup = PropertyGroupHelper.InitGroupbyPropertyAttribute(_selectedGroup, property);
             Attach(_selectedGroup);
         }
@@ -86,6 +114,7 @@
         public virtual void Detach(PropertyAttribute property)
         {
             this.TextChanged -= StringEditor_TextChanged;
+            RaisePendingValueChanged();
         }
 
         /// <summary>
@@ -95,14 +124,22 @@
         /// <param name="e"></param>
         private void StringEditor_TextChanged(object sender, EventArgs e)
         {
+            // Text that changes while the editor does not have the focus has no end of editing
+            // to wait for, so it is always reported at once.
+            if (DeferValueChanged && this.IsKeyboardFocusWithin)
+            {
+                _hasPendingChange = true;
+                return;
+            }
             OnValueChanged();
         }
 
         /// <summary>
-        /// Called when the value of member is changed.
+        /// Raises the <see cref="ValueChanged"/> event and clears any waiting change.
         /// </summary>
         protected void OnValueChanged()
         {
+            _hasPendingChange = false;
             if (this.ValueChanged != null)
             {
                 this.ValueChanged(this, new PropertyChangedEventArgs(this._selectedGroup.MemberName));
@@ -118,6 +155,42 @@
             // C1Text is the bound property, so clearing it pushes an empty string back through the
             // converter.
             C1Text = "";
+            // A reset is a finished change, even when the editor has the focus.
+            RaisePendingValueChanged();
+        }
+
+        /// <summary>
+        /// Reports a waiting change when the user presses Enter.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                RaisePendingValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// Reports a waiting change when the keyboard focus leaves the editor.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnLostKeyboardFocus(System.Windows.Input.KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            RaisePendingValueChanged();
+        }
+
+        /// <summary>
+        /// Raises ValueChanged if a change is waiting to be reported.
+        /// </summary>
+        private void RaisePendingValueChanged()
+        {
+            if (_hasPendingChange)
+            {
+                OnValueChanged();
+            }
         }
     }
     /// <summary>
